When a customer number registration runs, one installed product whose information cannot be loaded makes the whole run end silently, so the numbers of all the other products are never sent either. The same broken product probably spoils every later run too, and nobody is told. A product that cannot be read should only cost its own number: the remaining activated products should still be registered. If no number can be read at all, nothing should be sent, and a failure to obtain the product list should still end the run. Callers must still never see an exception.

Execute walks every installed product ID, loads each product into a helper and collects the customer number of those that are activated. The only protection against exceptions is the catch at the very end of the method, which wraps everything and simply returns. Loading a product therefore shares one fate with listing the products, fetching the key, encrypting and posting. That is too coarse for a loop whose items have nothing to do with each other.

The cause is where the handler sits, not what it does. When Inizialize throws for one product ID, control leaves the foreach and lands in the outer catch. The numbers gathered so far sit in a local list that is thrown away, and the products after the failing one are never looked at. Because the catch swallows the exception, the outcome looks the same from outside as a run in which there was nothing to register.

Take three installed products, where the first is activated with number 100, the second throws while loading, and the third is activated with number 300. Under the present code the list holds 100 when the second product throws, the method returns, and neither 100 nor 300 goes any further. With the failure contained per product, the list ends up as 100 and 300 and the run carries on with both. The order of the products makes no difference to that: a broken product in first place costs no more than one in last place.

The second example is the one that must not change. If one product reports the number "-1" and the other throws, no usable number exists. Today the exception ends the run. Afterwards the list comes back empty, and the existing check for a count of zero stops the run instead. Nothing is sent in either case, so I do not need a new rule for a run in which every product fails.

I want the handler inside the loop body, around the loading and the reading of one product. It has to cover the reads of IsActivated and CustomerNumber as well as the Inizialize call, because I cannot rule out that those properties do work of their own and throw. The number is added only as the last step inside the protected part, so a product that fails contributes nothing at all, never half an entry.

There is one trap in simply catching and continuing. The present code makes a single helper before the loop and reloads it for each ID. As long as any exception ended the run, the state of that helper after a failed load did not matter. Once the loop goes on, it does: a load that stops halfway could leave values behind that the next load does not fully overwrite, and a number might then be credited to the wrong product. Creating the helper per product closes that off without relying on how Inizialize resets itself. The cost is one more object per installed product, which should be small, though the constructor is worth a glance to confirm it does nothing heavy.

Nesting another try inside the try that Execute already has would work, but it makes a long method harder to follow, with two silent catches that mean different things. I prefer to move the gathering into a private method that takes the product list helper and returns the numbers. Passing that helper, not individual product IDs, keeps the foreach exactly as loosely typed as it is now. Initialize is called outside the inner handler, so a failure to get the list itself still reaches the outer catch and ends the run, which is right because there is nothing to work with in that case.

The condition that decides whether a product counts stays word for word: it must be activated and its number must not be "-1". I also keep the bare catch without logging, since silent failure is how this class already behaves and reporting would be a separate decision. The descriptions do need to follow the behaviour, though. The file header says that any exception ends the call, which stops being true, and the comment in the outer catch should say which failures still arrive there.

One consequence deserves a check on the receiving side. A run can now deliver a list that lacks the number of an installed product. If the receiver treats each list as complete and drops whatever is missing, a temporary load failure could unregister a number until the next good run. Products that are not activated are already left out without any marker, so the receiver probably copes with lists that vary, but it should be confirmed.

A test should pin down the mixed case first: a failing product between two good ones yields both good numbers in their original order. Next come a failing product at the start and at the end, a run where every product fails and nothing is sent, and a product list that cannot be obtained, where Execute returns quietly. Since the helpers are constructed directly inside this static class, such tests probably need prepared product data instead of substitutes.

@@ -4,7 +4,8 @@
  * logged in, when the user ID is null or empty, when no number is found, or when the access token
  * is null. The numbers are deduplicated and wrapped with the user ID and unique user ID. The
  * result is turned into JSON and encrypted with a public key that is kept in a static property
- * across calls. Any exception ends the call without reporting it.
+ * across calls. A product whose information cannot be loaded is skipped, and the numbers of the
+ * other products are still sent. Any other exception ends the call without reporting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 実行処理。
+        /// 情報を読み込めないプロダクトは対象外とし、残りのお客様番号を登録する。
         /// </summary>
         public static void Execute()
         {
@@ -55,26 +57,8 @@
                 // ユニークユーザID取得。
                 var uniqueUserID = productListHelper.GetUniqueUserID();
 
-                var productInfoHelper = new PloductInfoHelperImpl();
-
-                // インストールされている全プロダクトIDを取得。
-                var productIdList = productListHelper.Initialize();
-
-                var customerNoList = new List<string>();
-                foreach (var productID in productIdList)
-                {
-                    // The same helper is reused for every product. It is reloaded here so that
-                    // IsActivated and CustomerNumber reflect this product ID.
-                    productInfoHelper.Inizialize(productID);
-
-                    // アカウント連携でなければ、次を見る。
-                    if (!productInfoHelper.IsActivated
-                        || productInfoHelper.CustomerNumber == "-1") { continue; }
-
-                    // Only activated products whose customer number is not "-1" reach this line.
-                    // Several products can add the same number.
-                    customerNoList.Add(productInfoHelper.CustomerNumber);
-                }
+                // インストールされているプロダクトのお客様番号を取得。
+                var customerNoList = CollectCustomerNumbers(productListHelper);
 
                 // お客さま番号が未取得の場合は以下の処理を中止
                 if (customerNoList.Count == 0) { return; }
@@ -119,10 +103,49 @@
             }
             catch
             {
-                // Failures in fetching the key, encrypting or posting end here, so callers never
-                // see an error.
+                // Failures in listing the products, fetching the key, encrypting or posting end
+                // here, so callers never see an error. A single product that cannot be loaded is
+                // already skipped in CollectCustomerNumbers.
                 return;
             }
         }
+
+        /// <summary>
+        /// Collects the customer numbers of the installed, activated products. A product that
+        /// cannot be loaded is left out and does not affect the others. A failure to get the
+        /// product list itself is passed on to the caller.
+        /// </summary>
+        private static List<string> CollectCustomerNumbers(ProductListHelperImpl productListHelper)
+        {
+            // インストールされている全プロダクトIDを取得。
+            var productIdList = productListHelper.Initialize();
+
+            var customerNoList = new List<string>();
+            foreach (var productID in productIdList)
+            {
+                try
+                {
+                    // Each product gets its own helper, so a load that fails halfway leaves no
+                    // values behind for the next product.
+                    var productInfoHelper = new PloductInfoHelperImpl();
+                    productInfoHelper.Inizialize(productID);
+
+                    // アカウント連携でなければ、次を見る。
+                    if (!productInfoHelper.IsActivated
+                        || productInfoHelper.CustomerNumber == "-1") { continue; }
+
+                    // Only activated products whose customer number is not "-1" reach this line.
+                    // Several products can add the same number.
+                    customerNoList.Add(productInfoHelper.CustomerNumber);
+                }
+                catch
+                {
+                    // 読み込めないプロダクトは対象外とし、次を見る。
+                    continue;
+                }
+            }
+
+            return customerNoList;
+        }
     }
 }
